The persistence tests check the translator and the JSON text in memory, and check file loading separately on a single small record. Nothing proves that settings lying in a file on disk come back as complete mementoes, which is what a user relies on at start-up. Please cover that path for a normally saved file and for one left by an interrupted save, and show that unreadable records in a file do not cost the user the readable ones. The interrupted-save test should also prove that the recovered settings file really holds the data, not just that it exists.

The persistence chain has two halves, and the tests exercise each of them alone. The first test goes from mementoes to storages to JSON text and back, entirely in memory: `formatter.Deserialize` receives the very string that `formatter.Serialize` has just returned. The interrupted-save test does touch the disk, but it stops at the storage dictionary and never calls the translator. The header comment describes the same split. So no test answers the question that matters to a user: do the settings in the file come back as the objects that were saved?

The data in the disk test makes the gap wider. It saves one record, `Proxy`, holding a single string under `Server`. That is a flat hand-made record with no nested tree, no array and no `TimeSpan`. The values most likely to suffer on the way through a file are the ones the in-memory test uses: a latency of 42 milliseconds, a plant latency of 3 seconds, a boolean, and memento arrays inside mementoes. If file loading handled nested records badly, this test would still pass.

There is a second weakness in the same test. After the load it asserts `File.Exists(path + ".json")`, and nothing about what is in that file. The surrounding comment says the load completes the interrupted move, but existence alone is a weak proof of that. An empty or truncated file at that path satisfies the assertion just as well.

Take that as the first example. Suppose recovery reads `settings.json~temp` correctly but leaves an empty `settings.json` behind. Under the present lines `loaded` has one record whose `Server` is `proxy.example`, the file exists, and the test is green. The user then loses the settings on the next start. With the new lines the temp file is deleted after the first load and the storage is loaded again, so the only possible source is `settings.json`. `Assert.Single(reloaded)` then has no record to return, and the test fails where it should.

I prefer a second load to reading the text of `settings.json` and comparing it. A text comparison would tie the test to the file being byte-identical to the temp file, which is more than a user needs. Loading again asks exactly what the next start asks. `File.Delete` does not throw when the file is already gone, so the step works whether recovery moves the temp file or copies it, and I do not have to pin that choice down.

For the full path I want the same rich sample as the in-memory test, with the same field checks. Copying that tree into another test is the quick route, but then a field added later has to be added twice and one of the copies will be forgotten. So the sample becomes `CreateMementoes` and the checks become `AssertMementoes`, and both round trips call them. The in-memory test keeps its name and every assertion it has today; only the place where they are written changes.

`AssertMementoes` takes the two restored records as `object` parameters, not the whole dictionary. The checks begin with `Assert.IsType`, which accepts any object and reports the wrong type clearly, so nothing more specific is needed. The old checks also reuse the `plant` variable, first for the original and later for the restored plant, with a comment explaining the switch. In a separate method only the restored plant exists, so it becomes an ordinary local and the explanation goes away.

The new round trip is a theory over the two extensions `.json` and `.json~temp`. The first is the state after a finished save, the second the state after a save that stopped before the move. As the second example, take the `.json~temp` case: the serialized sample is written there, `LoadStorageFrom` is given the path without an extension, and the translator must return version 7, 2, 11 and a proxy whose nested plant is `P1` with a latency of 3 seconds. At present neither extension is carried that far. The finished-save state deserves its own row because it is by far the common one, and the present disk test covers only the interrupted one.

The last case concerns bad records in a file. The header says that storages fed in directly already show unreadable records being dropped while the others load. On disk there is one more step at which a single bad record could spoil everything, namely turning the text back into storages. The new test writes a `Version` record with text in `Major`, an `Unknown` record and a sound `Proxy` record, then expects exactly one memento with the address `proxy.example`. I place the bad records ahead of the good one so that a reader which gives up at the first problem is likely to be caught.

I give the `Unknown` record a value of its own and do not leave it empty. An unrecognised key in a real file will normally carry data, probably written by some other version of the program, so this is the more realistic shape. It also keeps the test about unknown keys and not about how an empty storage is written as JSON, which is a separate question.

Three tests now need a temporary folder, and the present one creates and deletes it with a `try` and `finally`. Repeating that block twice would bury the actual cases, so it moves into a small disposable `SettingsFolder` that creates a randomly named folder and deletes it recursively on `Dispose`. A `using` block runs `Dispose` when an assertion throws, just as the `finally` does. The folder is created in the constructor, so a failure to create it leaves nothing to clean up, which also matches the present order.

Likewise the construction of `FileStorage` with a real `FileService` and a null second argument goes into `CreateFileStorage`. I keep that null because the interrupted-save test already loads that way. I assume that loading a finished `.json` file does not need the second argument either; it is probably the simpler of the two paths, but this still has to be checked by running the theory. If it does fail there, that is useful to learn.

Some things I leave out on purpose. I do not add a case where both `settings.json` and `settings.json~temp` exist, because which of them should win is a decision I cannot settle from these tests, and a guess would freeze an accidental rule. I do not drive a real save either: the tests only ever call `LoadStorageFrom`, so they write the file with the formatter and go on doing so. That means the saving side of `FileStorage` stays outside these cases.

The header comment has to follow, since it currently ends with the third test and would no longer describe the class. No production code is involved and no existing assertion is loosened. What the new cases pin down is that each of the two file states restores every field, that a recovered file is usable by itself, and that one bad record on disk costs only that record.

@@ -5,7 +5,9 @@
  * turns the storages into text and back again. The first test sends a version record and a nested
  * proxy tree through the whole chain. The second feeds storages in directly to show that records
  * which cannot be read are dropped while the others still load. The third drives FileStorage on a
- * real temporary folder.
+ * real temporary folder and checks that an interrupted save is recovered for good. The last two
+ * join both halves: they start from a settings file on disk and end with mementoes, once with the
+ * full sample and once with bad records in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,27 @@
             public Type GetMementoType(string identity) => _types[identity];
         }
 
+        private sealed class SettingsFolder : IDisposable
+        {
+            /// <summary>
+            /// A random folder name under the temp path keeps runs apart.
+            /// </summary>
+            private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            public SettingsFolder() { Directory.CreateDirectory(_folder); }
+
+            /// <summary>
+            /// The path as FileStorage expects it, without an extension.
+            /// </summary>
+            public string SettingsPath => Path.Combine(_folder, "settings");
+
+            /// <summary>
+            /// The second argument true deletes the folder recursively, including whichever
+            /// settings files a test left. A using block calls this even when an assert fails.
+            /// </summary>
+            public void Dispose() { Directory.Delete(_folder, true); }
+        }
+
         /// <summary>
         /// xUnit creates a new class instance for each test, so every test gets its own translator,
         /// mapper and map container.
@@ -79,8 +102,16 @@
         private readonly StorageTranslator _translator = new StorageTranslator(
             new Identities(), new ClassMapper(new Maps(), new ObjectStorageFactory(), new MapperRegistry()));
 
-        [Fact]
-        public void MementoesSurviveTranslatorAndJsonRoundTrip()
+        /// <summary>
+        /// FileService does real file work, so the storage reads what a test wrote to disk.
+        /// </summary>
+        private static FileStorage CreateFileStorage() => new FileStorage(new FileService(), null, new JsonPersistenceFormatter());
+
+        /// <summary>
+        /// The sample for the round trips. AssertMementoes checks the same values after the way
+        /// back.
+        /// </summary>
+        private static Dictionary<string, IStorableMemento> CreateMementoes()
         {
             // This plant sits four levels down (proxy → connections collection → connection →
             // plants). The round trip therefore covers arrays of mementoes inside mementoes, and
@@ -92,28 +123,38 @@
                 ProxyEnvironments = new[] { new ProxyEnvironmentMemento { EnvironmentName = "Live", EnvironmentType = "Real" } },
                 ConnectionsCollectionMemento = new ProxyConnectionsCollectionMemento { ProxyConnections = new[] { new ProxyConnectionsInfoMemento { ServerNodeName = "node1", Plants = new[] { plant } } } }
             };
-            var mementoes = new Dictionary<string, IStorableMemento>
+            return new Dictionary<string, IStorableMemento>
             {
                 ["Version"] = new VersionMemento { Major = 7, Minor = 2, ScriptNumber = 11 }, ["Proxy"] = new ProxyRootMemento { Proxy = proxy }
             };
-            var formatter = new JsonPersistenceFormatter();
-            // The steps run in this order: TranslateToStorage, Serialize, Deserialize,
-            // TranslateToMementoes. Each half must undo the other for the field checks below to
-            // hold.
-            var restored = _translator.TranslateToMementoes(formatter.Deserialize(formatter.Serialize(_translator.TranslateToStorage(mementoes))));
-
-            var version = Assert.IsType<VersionMemento>(restored["Version"]);
+        }
+
+        /// <summary>
+        /// Compares the two restored root records with the literals used in CreateMementoes.
+        /// </summary>
+        private static void AssertMementoes(object restoredVersion, object restoredProxy)
+        {
+            var version = Assert.IsType<VersionMemento>(restoredVersion);
             Assert.Equal((7, 2, 11), (version.Major, version.Minor, version.ScriptNumber));
-            var p = Assert.IsType<ProxyRootMemento>(restored["Proxy"]).Proxy;
+            var p = Assert.IsType<ProxyRootMemento>(restoredProxy).Proxy;
             Assert.Equal(("proxy.example", TimeSpan.FromMilliseconds(42), true), (p.ServerIpAddress, p.UserToProxyLatency, p.UseIPAddress));
             // Assert.Single fails unless exactly one environment came back, which makes the index
             // 0 read next valid.
             Assert.Equal(("Live", "Real"), (Assert.Single(p.ProxyEnvironments).EnvironmentName, p.ProxyEnvironments[0].EnvironmentType));
             var connection = Assert.Single(p.ConnectionsCollectionMemento.ProxyConnections);
-            // The variable now holds the restored plant, not the original, so the final check
-            // compares read-back values with the literals.
-            plant = Assert.Single(connection.Plants);
+            var plant = Assert.Single(connection.Plants);
             Assert.Equal(("node1", "P1", true, TimeSpan.FromSeconds(3)), (connection.ServerNodeName, plant.Plant, plant.IsOnline, plant.MarketDataLatency));
+        }
+
+        [Fact]
+        public void MementoesSurviveTranslatorAndJsonRoundTrip()
+        {
+            var formatter = new JsonPersistenceFormatter();
+            // The steps run in this order: TranslateToStorage, Serialize, Deserialize,
+            // TranslateToMementoes. Each half must undo the other for the field checks to hold.
+            var restored = _translator.TranslateToMementoes(formatter.Deserialize(formatter.Serialize(_translator.TranslateToStorage(CreateMementoes()))));
+
+            AssertMementoes(restored["Version"], restored["Proxy"]);
         }
 
         [Fact]
@@ -137,13 +178,9 @@
         [Fact]
         public void A_save_stopped_between_deleting_the_file_and_moving_its_temp_file_loads_the_saved_data()
         {
-            // A random folder name under the temp path keeps runs apart. The finally block deletes
-            // the folder with its contents even when an assert fails.
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            try
-            {
-                var path = Path.Combine(folder, "settings");
+            using (var folder = new SettingsFolder())
+            {
+                var path = folder.SettingsPath;
                 var formatter = new JsonPersistenceFormatter();
                 var saved = new Dictionary<string, DynamicVariantType> { ["Proxy"] = new DynamicVariantType { ["Server"] = "proxy.example" } };
                 // Only the ".json~temp" file exists: the state left when a save stops after the
@@ -151,20 +188,57 @@
                 // given without an extension, and ".json" is added to it.
                 File.WriteAllText(path + ".json~temp", formatter.Serialize(saved));
 
-                // FileService does real file work here. LoadStorageFrom returns a result whose
-                // Storage is the loaded record dictionary.
-                var loaded = new FileStorage(new FileService(), null, formatter).LoadStorageFrom(path).Storage;
+                // LoadStorageFrom returns a result whose Storage is the loaded record dictionary.
+                var loaded = CreateFileStorage().LoadStorageFrom(path).Storage;
 
                 Assert.Equal("proxy.example", Assert.Single(loaded).Value["Server"]);
                 // After the load, the ".json" file exists, so loading from the temp file also
                 // completes the interrupted move.
                 Assert.True(File.Exists(path + ".json"));
+
+                // Without any temp file, the next load can only read the ".json" file, so this
+                // proves that the recovered file holds the data and does not merely exist.
+                File.Delete(path + ".json~temp");
+                var reloaded = CreateFileStorage().LoadStorageFrom(path).Storage;
+                Assert.Equal("proxy.example", Assert.Single(reloaded).Value["Server"]);
             }
-            finally
-            {
-                // The second argument true deletes the folder recursively, including whichever
-                // settings files the load left.
-                Directory.Delete(folder, true);
+        }
+
+        [Theory]
+        [InlineData(".json")]
+        [InlineData(".json~temp")]
+        public void MementoesSurviveTheWayThroughASettingsFile(string extension)
+        {
+            // ".json" is the state after a finished save, ".json~temp" the state after a save that
+            // stopped before the move. Both must give back every field of the sample.
+            using (var folder = new SettingsFolder())
+            {
+                var formatter = new JsonPersistenceFormatter();
+                File.WriteAllText(folder.SettingsPath + extension, formatter.Serialize(_translator.TranslateToStorage(CreateMementoes())));
+
+                var restored = _translator.TranslateToMementoes(CreateFileStorage().LoadStorageFrom(folder.SettingsPath).Storage);
+
+                AssertMementoes(restored["Version"], restored["Proxy"]);
+            }
+        }
+
+        [Fact]
+        public void BadRecordsInASettingsFileAreSkippedAndTheRestLoads()
+        {
+            // The bad records come first, so giving up at the first problem would lose the proxy.
+            var saved = new Dictionary<string, DynamicVariantType>
+            {
+                ["Version"] = new DynamicVariantType { ["Major"] = "not a number" },
+                ["Unknown"] = new DynamicVariantType { ["Setting"] = "value" },
+                ["Proxy"] = new DynamicVariantType { ["Proxy"] = new DynamicVariantType { ["Server"] = "proxy.example" } }
+            };
+            using (var folder = new SettingsFolder())
+            {
+                File.WriteAllText(folder.SettingsPath + ".json", new JsonPersistenceFormatter().Serialize(saved));
+
+                var restored = _translator.TranslateToMementoes(CreateFileStorage().LoadStorageFrom(folder.SettingsPath).Storage);
+
+                Assert.Equal("proxy.example", Assert.IsType<ProxyRootMemento>(Assert.Single(restored).Value).Proxy.ServerIpAddress);
             }
         }
     }
